Every member that pulls data change or event notifications off a queue insists on a timeout, even when the caller only wants to poll. Polling code, including VBA-style COM clients, has to spell out a zero on each call, and the contract never says which value suits that case.

Let callers of this interface leave the timeout out of all six pull members, single, list and array alike, and have that mean a timeout of 0. The maximum count stays mandatory, and calls that already pass a timeout must behave as they do now. Document the default.

The pull members come in three shapes for each of two notification kinds: a single pull, a list pull returning an _ElasticVector, and an array pull returning object[]. All six end in an int called millisecondsTimeout, limited to the range from -1 to int.MaxValue, and none gives it a default. A caller that drains a queue from a timer or an idle loop has no waiting time in mind, yet it must still choose a number. The comments give the limits and the null results, but do not say what a polling caller should pass.

The smallest thing that answers this is a default value on the parameter itself. The parameter is already last in every one of the six signatures, so it can become optional without reordering anything. I give it the value 0, which lies inside the declared limits, so the default can never be a value for which the contract announces ArgumentOutOfRangeException.

The other candidate for a default is -1, since the limits admit it. By the platform's usual convention for millisecond timeouts, -1 probably means waiting without end. A forgotten argument would then hang a client whose queue is empty, which is a bad surprise for a user interface thread or a macro. Zero fails softly: the result is already annotated CanBeNull, so a caller has to cope with nothing being there anyway. I say in the comment that -1 has to be passed explicitly.

I also consider separate members without a timeout, and reject them. This is a COM contract, so new members would change its layout and oblige every implementing class to supply them. There are six pulls, so that would mean six more names for one convenience. A default value leaves the parameter types, the return types and the order of members as they are. A class that implements the interface does not have to repeat the default, so implementations should compile untouched.

With the present lines, a managed call written as PullDataChangeNotification() through the interface does not compile, because the required argument is missing. With the default in place the compiler fills in 0, and the implementation receives exactly what it gets from PullDataChangeNotification(0) today. PullDataChangeNotification(100) passes 100 before and after. A call with -2 is still outside the declared range and still falls under the declared exception.

The bulk forms work the same way with one argument more. PullMultipleEventNotifications(50) is rejected by the compiler now, and afterwards it means a maximum of 50 and a timeout of 0. I leave maximumCount without a default on purpose. Its limits start at 1, and the obvious stand-in for "everything" would be int.MaxValue, which an implementation might use to size a buffer. How many notifications to take at once is a real decision for the caller, so PullMultipleEventNotifications() stays an error.

For COM clients that bind early, the default should be carried into the exported type library as an optional parameter with a default value, so VBA-style code can probably omit it as well. That deserves a check on the generated library. Clients that bind late probably go by what the implementing class exposes rather than by this interface, and so do managed callers that hold the class type; whether the class should repeat the default is a separate question to settle there. Elsewhere in the program, an AsClient member hands out _EasyUAClient itself, so callers that obtain their client that way get the shorter calls directly.

A default value in a managed signature is copied into each call site when the caller is compiled. Picking 0 is therefore a lasting choice: changing it later would leave already built callers on the old number. That is one more reason to take the harmless value and to write it down next to each parameter rather than only in one place.

The documentation has to move with the signatures. The header gains a sentence saying that the timeout may be omitted and is then 0. Each pull member gets a description of its parameters, and the two event members in the bulk group that have no comment of their own get a short summary, so that the count and the timeout are described everywhere they occur. The Description texts stay as they are, since they may surface as help strings in client tools, and they say nothing about timeouts that would become false.

A test can pin this down by reflection over the interface: for each of the six pull members, the last parameter is optional with a default of 0, and maximumCount on the four bulk members is not optional. A second test can call a recording implementation through the interface without a timeout and check that it receives 0, then with 100 and -1 and check that both arrive unchanged. Together these guard against one of the six drifting away from the others.

@@ -4,8 +4,9 @@
  * managing monitored-item subscriptions. The single subscribe methods return integer handles, and
  * the change, lookup and unsubscribe members take those same integers. Subscription notifications
  * can be taken off pull queues with the Pull members, and the capacities of those queues are
- * properties here. Bulk operations come in pairs: an array form that takes an object and returns
- * object[], and a list form that takes an IList, returns an _ElasticVector and is marked
+ * properties here. The timeout is the last parameter of each Pull member and may be left out, in
+ * which case it is 0. Bulk operations come in pairs: an array form that takes an object and
+ * returns object[], and a list form that takes an IList, returns an _ElasticVector and is marked
  * VBScriptCompatible(false). The As* members derive specialized clients from the same object.
  */
 using System;
@@ -463,55 +464,96 @@
         /// limit runs from -1 to int.MaxValue, and ArgumentOutOfRangeException is declared, for
         /// example for -2.
         /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for a notification, in milliseconds. It may be left out, in which case
+        /// it is 0, the value meant for callers that poll. The lower limit, -1, is never assumed
+        /// and has to be passed explicitly.
+        /// </param>
         [CanBeNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [Description("Attempts to pull an OPC data change notification subscribed to by the SubscribeMultipleMonitoredItems or SubscribeDataChange method.")]
-        EasyUADataChangeNotificationEventArgs PullDataChangeNotification([ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
+        EasyUADataChangeNotificationEventArgs PullDataChangeNotification([ValueLimits(-1, int.MaxValue)] int millisecondsTimeout = 0);
 
         /// <summary>
         /// maximumCount must be at least 1, so 0 is outside its declared range. The returned vector
         /// may itself be null, but when one is returned it holds no null elements.
         /// </summary>
+        /// <param name="maximumCount">
+        /// The largest number of notifications to return. It has no default and must be given.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for notifications, in milliseconds, with the same default of 0 as in
+        /// PullDataChangeNotification.
+        /// </param>
         [CanBeNull]
         [ElementsNotNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Description("Attempts to pull multiple OPC data change notifications subscribed to by the SubscribeMultipleMonitoredItems or SubscribeDataChange method, returning a list.")]
-        _ElasticVector PullDataChangeNotificationList([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
+        _ElasticVector PullDataChangeNotificationList([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout = 0);
 
         /// <summary>
         /// Event counterpart of PullDataChangeNotification, with the same timeout range, the same
         /// declared exception and a result that may be null.
         /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for a notification, in milliseconds; 0 when it is left out.
+        /// </param>
         [CanBeNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [Description("Attempts to pull an OPC event notification subscribed to by the SubscribeMultipleMonitoredItems or SubscribeEvent method.")]
-        EasyUAEventNotificationEventArgs PullEventNotification([ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
-
+        EasyUAEventNotificationEventArgs PullEventNotification([ValueLimits(-1, int.MaxValue)] int millisecondsTimeout = 0);
+
+        /// <summary>
+        /// Event counterpart of PullDataChangeNotificationList, with the same count and timeout
+        /// limits. The returned vector may be null but holds no null elements.
+        /// </summary>
+        /// <param name="maximumCount">
+        /// The largest number of notifications to return. It has no default and must be given.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for notifications, in milliseconds; 0 when it is left out.
+        /// </param>
         [CanBeNull]
         [ElementsNotNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Description("Attempts to pull multiple OPC event notifications subscribed to by the SubscribeMultipleMonitoredItems or SubscribeEvent method, returning a list.")]
-        _ElasticVector PullEventNotificationList([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
+        _ElasticVector PullEventNotificationList([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout = 0);
 
         /// <summary>
         /// Array forms of the multiple pulls. They have the same count and timeout limits as the
         /// list forms and return an object array that may be null but holds no null items.
         /// </summary>
+        /// <param name="maximumCount">
+        /// The largest number of notifications to return. It has no default and must be given.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for notifications, in milliseconds; 0 when it is left out.
+        /// </param>
         [CanBeNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [ItemNotNull]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Description("Attempts to pull multiple OPC data change notifications subscribed to by the SubscribeMultipleMonitoredItems or SubscribeDataChange method.")]
-        object[] PullMultipleDataChangeNotifications([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
-
+        object[] PullMultipleDataChangeNotifications([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout = 0);
+
+        /// <summary>
+        /// Event counterpart of PullMultipleDataChangeNotifications, with the same limits and the
+        /// same default timeout.
+        /// </summary>
+        /// <param name="maximumCount">
+        /// The largest number of notifications to return. It has no default and must be given.
+        /// </param>
+        /// <param name="millisecondsTimeout">
+        /// The time to wait for notifications, in milliseconds; 0 when it is left out.
+        /// </param>
         [CanBeNull]
         [Throws(typeof(ArgumentOutOfRangeException))]
         [ItemNotNull]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Description("Attempts to pull multiple OPC event notifications subscribed to by the SubscribeMultipleMonitoredItems or SubscribeEvent method.")]
-        object[] PullMultipleEventNotifications([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout);
+        object[] PullMultipleEventNotifications([ValueLimits(1, int.MaxValue)] int maximumCount, [ValueLimits(-1, int.MaxValue)] int millisecondsTimeout = 0);
 
         /// <summary>
         /// Both global-discovery members take a GDS endpoint descriptor string that may be null;
